The adapter for the "only OMS over TLS" setting can report only one thing: whether the CPU is restricted to TLS. A binding that needs the opposite statement, for example to show options that matter only while OMS without TLS is still possible, has to negate the value itself. Please let the adapter also provide a read-only Boolean property named AllowsOMSWithoutTLSCommunications. It must always be the exact opposite of the existing value and refresh whenever that value refreshes. Every other property name must keep returning what it returns today, and neither property may become writable.

GetPropertyAdapter accepts a property name, but the name only ends up in PropertyName. Whatever is requested, GetHandler is GetOmsCommunicationMode, which returns m_OmsCommunicationRole.IsUsesOnlyOmsOverTlsCommunications unchanged. A consumer that needs the opposite statement therefore cannot get it from this class. It has to bind to the existing property and negate the result on its own side.

That is a poor place for the negation, because each consumer would repeat it and each would have to remember which attribute makes the value stale. The adapter already has both pieces: the role that supplies the flag and m_AttributeObserve, which names the attribute to watch. Offering the second property here keeps the two values tied to one source, so they cannot contradict each other as long as they are read in the same state of the role.

I considered a separate adapter class for the negated property. It would need the same role, the same core object, the same observed attribute and almost the same GetPropertyAdapter body, all for one negation. Since this method already receives the name, choosing the handler by name is the smaller step. I also considered deciding inside a single handler, but the handler receives a PropertyAdapterBase, and I would first have to check what that type offers for recovering the name. Choosing while the adapter is being built avoids that question and leaves each handler with a single meaning.

The selection is a plain string comparison with a constant, so it is ordinal and case-sensitive. Only an exact match gets the negated handler. Every other name, including null, falls to the else branch and gets GetOmsCommunicationMode as before. I keep that fallback rather than throw for unknown names, because today the method accepts any name and I have no reason to take that away. The one result that changes is for AllowsOMSWithoutTLSCommunications itself: requesting it today yields the flag as it stands, and afterwards it yields the negation.

Suppose the role's flag is true. Under the present code, an adapter requested as UsesOnlyOMSoverTLSCommunications reads true, and so does one requested as AllowsOMSWithoutTLSCommunications, which would be wrong for that name. With the new branch the first still reads true and the second reads false. If the flag is false, the present code gives false for both names, while the new code gives false for the first and true for the second.

Observation needs some care. The new property is not stored under its own name; it is computed from the existing flag. Its adapter must therefore observe UsesOnlyOMSoverTLSCommunications and not its own name, otherwise it would probably miss the changes that matter. Both adapters receive the same m_AttributeObserve, and I reword the comment on that field, because the observed name is no longer the key for everything this class serves. I also assign AttributesToObserve after GetHandler, which is the present order, so that nothing depends on whether the ThinPropertyAdapter setters are sensitive to order. PropertyType stays Boolean for both, and no set handler is assigned, so both stay read-only.

The constant is internal because the adapter factory has to hand out this adapter under the new name. The factory passes its propertyName straight into GetPropertyAdapter, so the existing call keeps compiling and gets the same value for the existing key. It probably selects adapters by name, in which case it needs an entry for the new key before any binding can reach the property; that remains to be checked and done there. Referring to the constant matters at that point, since a misspelt literal would land in the else branch and silently deliver the un-negated flag.

A test should use a role stub and read both adapters with the flag set to true and then to false, checking that the values are always opposite. It should change the flag after the adapters are created, to pin down that the role is read on each get. It should also check that an unrelated name still returns the plain flag, that a differently cased spelling of the new name does too, and that both adapters observe UsesOnlyOMSoverTLSCommunications.

@@ -1,7 +1,8 @@
 /*
- * Exposes a read-only Boolean property, taken from the communication role, reporting whether the
- * CPU uses OMS only over TLS communications. GetPropertyAdapter builds a ThinPropertyAdapter with
- * just a get handler, so the value can be read and observed but not set through this adapter.
+ * Exposes two read-only Boolean properties, both taken from the same flag of the communication
+ * role: whether the CPU uses OMS only over TLS communications, and the negation of that statement.
+ * GetPropertyAdapter builds a ThinPropertyAdapter with just a get handler, chosen by the property
+ * name, so the values can be read and observed but not set through this adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     internal class UsesOnlyOmsOverTlsCommunicationsAdapter : ICommunicationPropertyAdapter
     {
+        #region Property Names
+        /// <summary>
+        /// Name of the property that is true as long as the CPU is not restricted to OMS over TLS.
+        /// Any other name passed to <see cref="GetPropertyAdapter"/> yields the restriction itself.
+        /// </summary>
+        internal const string AllowsOmsWithoutTlsPropertyName = "AllowsOMSWithoutTLSCommunications";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new instance of <see cref="UsesOnlyOmsOverTlsCommunicationsAdapter"/>.
@@ -33,10 +42,20 @@
             ThinPropertyAdapter thinPropAdapter = new ThinPropertyAdapter(this, m_CpuCommonModule)
             {
                 PropertyName = propertyName,
-                PropertyType = typeof(Boolean),
-                GetHandler = GetOmsCommunicationMode,
-                AttributesToObserve = m_AttributeObserve
+                PropertyType = typeof(Boolean)
             };
+
+            if (propertyName == AllowsOmsWithoutTlsPropertyName)
+            {
+                thinPropAdapter.GetHandler = GetAllowsOmsWithoutTls;
+            }
+            else
+            {
+                thinPropAdapter.GetHandler = GetOmsCommunicationMode;
+            }
+
+            // Both properties are computed from the same flag, so both observe the same attribute.
+            thinPropAdapter.AttributesToObserve = m_AttributeObserve;
 
             return thinPropAdapter;
         }
@@ -52,6 +71,14 @@
         {
             return m_OmsCommunicationRole.IsUsesOnlyOmsOverTlsCommunications;
         }
+
+        /// <summary>
+        /// This handler returns the negation of the role's IsUsesOnlyOmsOverTlsCommunications flag.
+        /// </summary>
+        private object GetAllowsOmsWithoutTls(PropertyAdapterBase propertyAdapter)
+        {
+            return !m_OmsCommunicationRole.IsUsesOnlyOmsOverTlsCommunications;
+        }
         #endregion
 
         #region Private Members
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// The observed name matches the key under which the adapter factory hands out this
-        /// adapter.
+        /// adapter for the flag itself. The negated property observes it too, because its value
+        /// changes only together with the flag.
         /// </summary>
         private readonly IEnumerable<string> m_AttributeObserve = new List<string>() { "UsesOnlyOMSoverTLSCommunications" };
 
